The stock overview dialog gets every product and location row the inventory filter returns, in one list sorted by product name, and there is no way to narrow it. With a broad filter the user has to scroll to find one product, past rows with nothing available to pick.

The view model should let the dialog narrow the loaded rows by words from the product name and to rows with available stock, and reset both in one step. Narrowing must not fetch again. A selected row stays selected while it is still listed, otherwise it is deselected. With nothing set, the list is as today.

The load builds a sorted list of rows, clears Items on the UI thread and copies every row into it. After that the only state the user can influence is SelectedItem. Items is both the full result and what the screen shows, so there is nowhere to express that fewer rows should be on screen. That is the root of the gap: narrowing Items directly would lose the hidden rows, and getting them back would need another load.

So the first thing I need is a second list that holds everything loaded, separate from what is shown. I keep it as a private field, _allItems, and let Items become a view onto it. Items stays the same ObservableCollection instance with the same type, so whatever binds to it keeps working. The field is replaced inside the same UI-thread callback that used to fill Items, so the full list and the shown list change together and no filter change can see one without the other.

The other route would be to push the narrowing into the InventoryFilter and ask the service again on each change. I decide against it. The filter comes from whoever opens the dialog and describes which stock is relevant at all; rewriting it from inside the overview would mix the caller's choice with the user's momentary search. It would also mean a service call per keystroke and answers arriving out of order. The rows are already in memory, and filtering them there is simple and immediate.

A WPF collection view with a filter predicate is the other candidate. It would work, but it ties the narrowing to view machinery, and its effect on the current selection depends on how the control is set up. The present code already clears and refills an ObservableCollection, so I stay with that pattern and move it into one method, ApplyFilter, which both the load and the filter properties use.

Two criteria seem worth having. The first is text matched against the product name, which is what the rows are sorted by and so what the user is scanning for. I split the text on spaces and require every word to occur somewhere in the name, ignoring case, so word order does not matter. The second is a switch that keeps only rows whose Available is greater than zero. I leave the location out of the text match: the task asks for words from the product name, and matching on more would make it less clear why a row is listed.

Take three loaded rows: "Copper pipe" with 4 available, "Steel bolt M8" with 13 available and "Steel nut M8" with 0 available. Today Items holds all three and nothing in the view model can change that. Afterwards, with no filter set, Items still holds all three in that order. The text "steel" leaves the bolt and the nut; "m8 STEEL" leaves the same two, since both words are found in either order and either case. Turning on the availability switch as well drops the nut, because 0 is not above zero, and leaves only the bolt. Order never changes, as the narrowing walks the sorted list from front to back.

Selection is the delicate part. When Items is cleared, a list control bound to SelectedItem will probably write null back, so a refill would lose the user's choice on every keystroke even if the row is still there. I therefore remember the selected row before clearing and set it again after the refill, provided it is among the rows now shown. If it is not, SelectedItem becomes null. That matters for correctness, not only comfort: CanSelect only asks whether SelectedItem is set, so a row that is filtered away but still selected could be confirmed without the user seeing it. A row dropped this way is not selected again when the filter is widened; the user picks it afresh. The comparison is by instance, which fits because the shown rows are the very objects in the kept list.

If the view model is initialised again, the new rows are new objects, so an earlier selection is not found among them and is cleared. Before, the load did not touch SelectedItem itself and left it to the binding. I think clearing is right, since the old row carries old sums. The filter settings survive a second load and apply to the new rows.

Typing while the first load is still running is harmless. The kept list is empty at that point, so ApplyFilter produces an empty Items, and once the rows arrive the load applies whatever text is then set. Text made only of spaces yields no words and therefore hides nothing. Resetting is still possible in that case, because the clear command is enabled for any non-empty text, so a stray space can be removed with it too.

The clear command sets both properties back, which rebuilds Items up to twice. Each step only widens the list, so a selection that was listed stays listed, and the cost of a second in-memory pass is not worth a suppression flag. The text property is nullable, with null meaning no text, so the default state needs no initial value and shows every row.

The outcome contract is untouched. The dialog's code-behind subscribes to RequestClose with a bool and an AggregatedStockLevel and keeps a result of that type; the event, its signature and the Cancel call stay as they are. The dialog needs a text box, a check box and a button bound to the new members before users benefit, and until then it shows the same rows as now. ApplyFilter has to run on the UI thread: the load guarantees that through _uiThreadHelper, and bound controls set the properties from there as well.

Tests should pin down that an untouched filter yields every row in name order, that words match in any order and case, that a row with 0 available disappears only when the switch is on, and that clearing brings all rows back with a single call to the service. For selection they should check that a row still listed stays selected and that a filtered-out row leaves SelectedItem null with SelectCommand disabled. A case where the text is set before the load finishes covers the remaining ordering risk.

@@ -2,8 +2,10 @@
  * Shows one row per product and location for the stock an inventory filter returns.
  * InitializeAsync fetches the stock levels, drops those without a product Id, groups the rest by
  * product Id and location Id, sums Quantity and Available per group, sorts by product name, and
- * then swaps the rows into Items on the UI thread. The Select and Cancel commands report the
- * outcome through RequestClose, which the hosting view must handle to close.
+ * then, on the UI thread, keeps all rows and puts those that pass the name and availability
+ * filter into Items. Changing either filter rebuilds Items from the kept rows without asking the
+ * service again. The Select and Cancel commands report the outcome through RequestClose, which
+ * the hosting view must handle to close.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,16 +39,22 @@
 }
 
 /// <summary>
-/// The filter's stock, one row per product and location; the row picked is handed back through
-/// RequestClose.
+/// The filter's stock, one row per product and location, which the user can narrow by product name
+/// and availability; the row picked is handed back through RequestClose.
 /// </summary>
 public partial class ProductStockOverviewViewModel : ViewModelBase
 {
     private readonly IInventoryService _inventoryService;
     private readonly InventoryFilter _inventoryFilter;
 
+    // Every loaded row in display order, including those the user has filtered out of Items.
+    private List<AggregatedStockLevel> _allItems = [];
+
     public event Action<bool, AggregatedStockLevel>? RequestClose;
 
+    /// <summary>
+    /// The loaded rows that pass ProductNameFilter and OnlyAvailable, sorted by product name.
+    /// </summary>
     public ObservableCollection<AggregatedStockLevel> Items { get; } = [];
 
     /// <summary>
@@ -56,6 +64,25 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SelectCommand))]
     public partial AggregatedStockLevel? SelectedItem { get; set; }
+
+    /// <summary>
+    /// Words separated by spaces that must all occur in the product name, in any order and
+    /// regardless of case. Null or blank shows every product.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? ProductNameFilter { get; set; }
+
+    /// <summary>
+    /// Shows only rows with an Available above zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial bool OnlyAvailable { get; set; }
+
+    partial void OnProductNameFilterChanged(string? value) => ApplyFilter();
+
+    partial void OnOnlyAvailableChanged(bool value) => ApplyFilter();
 
     public ProductStockOverviewViewModel(InventoryFilter inventoryFilter)
     {
@@ -88,12 +115,12 @@
                 .OrderBy(a => a.Product.Name)
                 .ToList();
 
-            // The collection is bound to the view, so it is cleared and refilled on the UI thread.
+            // Items is bound to the view, so it is rebuilt on the UI thread. The kept rows are
+            // replaced there too, so that a filter change never sees the two out of step.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
-                Items.Clear();
-                foreach (var item in items)
-                    Items.Add(item);
+                _allItems = items;
+                ApplyFilter();
             });
         }
         finally
@@ -110,4 +137,38 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false, null!);
+
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    private void ClearFilter()
+    {
+        ProductNameFilter = null;
+        OnlyAvailable = false;
+    }
+
+    private bool CanClearFilter() => !string.IsNullOrEmpty(ProductNameFilter) || OnlyAvailable;
+
+    // Rebuilds Items from the kept rows. Must run on the UI thread.
+    private void ApplyFilter()
+    {
+        string[] words = ProductNameFilter?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var rows = _allItems.Where(row => MatchesFilter(row, words)).ToList();
+
+        // A bound list control may reset SelectedItem when Items is cleared, so the selection is
+        // put back afterwards. A row that is no longer shown must not stay selected.
+        var selected = SelectedItem;
+        Items.Clear();
+        foreach (var row in rows)
+            Items.Add(row);
+
+        SelectedItem = selected != null && rows.Contains(selected) ? selected : null;
+    }
+
+    private bool MatchesFilter(AggregatedStockLevel row, string[] words)
+    {
+        if (OnlyAvailable && row.Available <= 0)
+            return false;
+
+        return words.All(word =>
+            row.Product.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
 }
